The editor tests check a name with a missing part in only one case: a staff member's initial typed with the surname left empty. Nothing tries a surname without an initial, or both fields empty. For players no incomplete name is tried at all; the squad editor test goes straight to a full name. A pop-up that accepted half a name could leave broken names in the game's data and in exported packs, and the tests would still pass. Please cover every incomplete combination for both staff and players, and keep all existing checks.

The name pop-up has two fields, inputFieldInitial and inputFieldSurname, and a person's name is held as the two joined by a dot. The staff test types "J" with an empty surname, ends the entry, and requires that the pop-up stays open and that coach.Name is unchanged. It then fills in "Brodie" and requires "J.Brodie". That is one of the three ways a name can be incomplete.

The player side is thinner. The squad editor test clicks the player's row, types "K" and "Moffat", ends the entry and moves on to the row and the avatar. It never asks what happens when a part is missing, and it does not look at what the pop-up holds when it opens. The same pop-up type serves both, but each caller probably passes its own callback, so a pass for staff says little about how a player's name is stored.

Concretely, take the pair "" and "Brodie" for a coach. Under the present lines it is never typed, so a pop-up that accepted it and stored something like ".Brodie" would go unnoticed. With the new check the pair is typed, and such a pop-up fails at the requirement that it is still active, or at the comparison with the name from before. The pair "J" and "" gets the same verdict as it does today: pop-up open, name untouched.

For a player, "J" with an empty surname is likewise never tried today. Afterwards it has to be refused, and so do the other two incomplete pairs, before "K" and "Moffat" is accepted and player.PlayerName reads "K.Moffat". Accepting the full name at the end matters: a pop-up that refused everything would satisfy the refusals alone, so the final entry shows that the refusals come from the missing part.

I want the rule written once and applied to both kinds of person. Copying the block from the staff test for each combination would repeat the same five or six lines several times, and the copies would drift. So one helper, EnterName, types the two parts, ends the entry and runs a frame, and a second, AssertNeedsBothParts, walks the incomplete pairs and checks the result after each.

Turning the staff test into a theory with one data row per pair is the other natural route in xUnit. I decide against it because every row would start a new career and also repeat the avatar part, which has nothing to do with the name. A loop over three pairs in the open pop-up also says something a theory would not: that the pop-up goes on refusing after it has refused once.

AssertNeedsBothParts needs to read the name afresh after each attempt, and staff and players expose it through different properties, Name and PlayerName. A Func<string> covers both without tying the helper to either class. The expected name is passed in separately, not read inside the helper, so that it can be a value taken before the pop-up opened. Otherwise a change made by merely opening the pop-up would become the expected value and hide itself.

The check that the pop-up opens with the current name split between its fields moves into the helper as well. Staff keep it exactly as it is, and players gain it. I expect the player's pop-up to be filled in the same way, since PlayerName has the same shape after an edit, but this is the one new expectation that goes beyond refusing names, and it has to be confirmed when the tests run.

There is one small difference in the staff flow. Today the accepted entry reuses the "J" still sitting in the initial field and only types the surname. With EnterName both fields are set each time, and the last refused pair is two empty strings, so the full name is typed from scratch. The outcome required is the same: the pop-up closes and the coach is called "J.Brodie". Every assertion the staff test makes today is still made.

I give the player's case its own fact and leave the existing squad editor test to its subject, which is the new name and avatar appearing in the row and in the exported pack. A failure then points at the right behaviour. Both tests need the squad editor opened for a club, so that step moves into EditSquad, which still requires the panel to be active before returning it. The existing test keeps its click on the row and the same "K" and "Moffat".

In the new fact I also look at the squad editor's row after the refusals. Entry uses Single on the rows whose text equals player.PlayerName, so it throws if the row has picked up a half-typed name while the player has not. Comparing the found text with the saved name ties the display to the value from before the pop-up. I do not assert anything about the avatar editor during the refusals: the existing lines only establish that it is expected once a name has been entered, and I would rather not guess at the moment before.

Blank-looking input, such as a surname made only of spaces, stays out. Nothing in these tests says how the pop-up should treat it, and fixing an answer here would be inventing a rule. The comment at the top of the file lists the helpers that chain panel calls, so EditSquad and EnterName belong in that list. No new using directive is needed, because Func comes from System, as the already used Guid does.

@@ -2,7 +2,8 @@
  * Drives the in-game data editor through its panels in a running test game and checks both the
  * game's data and the exported data pack. Each test starts a career with StartCareer, which also
  * signs a fresh user in, and then reaches the editor through OpenEditor. The helpers EditClub,
- * Row, Entries, Entry and Exported chain panel calls, running one engine frame after each step so
+ * EditSquad, EnterName, Row, Entries, Entry and Exported chain panel calls, running one engine
+ * frame after each step so
  * the panels can react before anything is read. Assertions compare the model's values, such as
  * competition, club, staff and player names, with the panel texts that show them. Every test ends
  * by requiring that Engine.Exceptions stayed empty.
@@ -84,6 +85,30 @@
 		return textEntry;
 	}
 
+	// Types the two parts of a person's name into the open pop-up and ends the entry
+	static void EnterName(TextEntryPopUp textEntry, string initial, string surname)
+	{
+		textEntry.inputFieldInitial.text = initial;
+		textEntry.inputFieldSurname.text = surname;
+		textEntry.OnEndEdit();
+		Engine.RunFrames(1);
+	}
+
+	// The open pop-up shows the person's name in its two fields, and refuses a name that lacks either part
+	static void AssertNeedsBothParts(TextEntryPopUp textEntry, string name, Func<string> currentName)
+	{
+		// Names are held as initial, dot and surname, for example J.Brodie, and the pop-up splits
+		// them between its two fields.
+		Assert.Equal(name, textEntry.inputFieldInitial.text + "." + textEntry.inputFieldSurname.text);
+		// With a part empty, OnEndEdit keeps the pop-up open and leaves the name unchanged.
+		foreach (string[] parts in new[] { new[] { "J", "" }, new[] { "", "Brodie" }, new[] { "", "" } })
+		{
+			EnterName(textEntry, parts[0], parts[1]);
+			Assert.True(textEntry.IsActive());
+			Assert.Equal(name, currentName());
+		}
+	}
+
 	[Fact]
 	public void TheEditorListsEveryCountrysLeaguesAndCupsTheUsersFirstAndTheEuropeanCups()
 	{
@@ -246,19 +271,8 @@
 		staffEditor.OnEditStaffName((int)StaffType.Coach);
 		Engine.RunFrames(1);
 		TextEntryPopUp textEntry = TextEntry();
-		// Names are held as initial, dot and surname, for example J.Brodie, and the pop-up splits
-		// them between its two fields.
-		Assert.Equal(name, textEntry.inputFieldInitial.text + "." + textEntry.inputFieldSurname.text);
-		textEntry.inputFieldInitial.text = "J";
-		textEntry.inputFieldSurname.text = "";
-		// With the surname empty, OnEndEdit keeps the pop-up open and leaves the name unchanged.
-		textEntry.OnEndEdit();
-		Engine.RunFrames(1);
-		Assert.True(textEntry.IsActive());
-		Assert.Equal(name, coach.Name);
-		textEntry.inputFieldSurname.text = "Brodie";
-		textEntry.OnEndEdit();
-		Engine.RunFrames(1);
+		AssertNeedsBothParts(textEntry, name, () => coach.Name);
+		EnterName(textEntry, "J", "Brodie");
 		Assert.False(textEntry.IsActive());
 		Assert.Equal("J.Brodie", coach.Name);
 
@@ -276,6 +290,28 @@
 	}
 
 	[Fact]
+	public void APlayersNameIsEditedOnlyWithBothItsParts()
+	{
+		StartCareer();
+		Club club = CompetitionManager.GetLeague(Country.Scotland, 2).GetLeagueTable()[0];
+		Player player = club._squadController.GetFirstTeamSquad()[0];
+		// The name is kept from before the pop-up opens to show that refused names leave it alone.
+		string name = player.PlayerName;
+		SquadList_Panel squadEditor = EditSquad(club);
+
+		Entry(squadEditor, player).GetComponent<Button>().onClick.Invoke();
+		Engine.RunFrames(1);
+		TextEntryPopUp textEntry = TextEntry();
+		AssertNeedsBothParts(textEntry, name, () => player.PlayerName);
+		// The squad editor's row has not taken up a refused name either.
+		Assert.Equal(name, Entry(squadEditor, player)._playerName.text);
+		EnterName(textEntry, "K", "Moffat");
+		Assert.False(textEntry.IsActive());
+		Assert.Equal("K.Moffat", player.PlayerName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void APlayerOpenedFromTheSquadEditorIsShownWithHisNewNameAndAvatarAndExportedSo()
 	{
 		StartCareer();
@@ -283,20 +319,13 @@
 		// The first player of the first-team squad; his row in the squad editor is later found by
 		// name.
 		Player player = club._squadController.GetFirstTeamSquad()[0];
-		EditClub(club).OnEditSquad();
-		Engine.RunFrames(1);
-		SquadList_Panel squadEditor = PanelManager.Instance.GetSquadListEditorPanel();
-		Assert.True(squadEditor.IsActive());
+		SquadList_Panel squadEditor = EditSquad(club);
 
 		// Clicking a player's row opens the name pop-up first, and the avatar editor is expected
 		// once the name is entered.
 		Entry(squadEditor, player).GetComponent<Button>().onClick.Invoke();
 		Engine.RunFrames(1);
-		TextEntryPopUp textEntry = TextEntry();
-		textEntry.inputFieldInitial.text = "K";
-		textEntry.inputFieldSurname.text = "Moffat";
-		textEntry.OnEndEdit();
-		Engine.RunFrames(1);
+		EnterName(TextEntry(), "K", "Moffat");
 		// Entry searches by player.PlayerName, which is now the new name, so finding the row at
 		// all also proves the rename.
 		Assert.Equal("K.Moffat", Entry(squadEditor, player)._playerName.text);
@@ -311,6 +340,16 @@
 		Assert.Equal(player._avatarID, Entry(squadEditor, player)._avatar.GetSeed());
 		Assert.Contains("K.Moffat", Exported("PlayerNamesBinary.txt"));
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The squad editor, opened from the overview of the club being edited
+	static SquadList_Panel EditSquad(Club club)
+	{
+		EditClub(club).OnEditSquad();
+		Engine.RunFrames(1);
+		SquadList_Panel squadEditor = PanelManager.Instance.GetSquadListEditorPanel();
+		Assert.True(squadEditor.IsActive());
+		return squadEditor;
 	}
 
 	// The squad editor's row showing a player's name
